The language a user picks is forgotten when the application closes. StoreLanguage works out which language to keep, but the routine that should record it does nothing. On the next start the language comes from the Windows UI culture again. Someone who chose English on a German system has to switch every time.

The chosen language should be kept per user and used on the next start in place of the UI culture. Users also need a way to drop that saved choice and go back to following the system. A missing or damaged saved value must never stop the application from starting.

Today the language is picked in ReInit, and the static constructor runs it on first use of L. ReInit asks GetApplicationLanguage for an LCID. That method returns System.Globalization.CultureInfo.CurrentUICulture.LCID and nothing else. ReInit masks the LCID with 255 and maps the primary language ID: 0x07 gives German, 0x09 gives English, and anything else gives English. The mapping is sound. The only input it ever gets is the operating system's UI culture.

StoreLanguage is clearly meant to be the other half of this. It maps the current Lang back to a primary language ID, 0x09 for English and 0x07 for German, and passes it to SetApplicationLanguage. That method has an empty body, so the value is thrown away. The pair looks like a save-and-restore mechanism that was never finished. Whatever StoreLanguage is asked to keep is lost, and the next start depends on the UI culture alone.

Take a user on a German Windows installation whose UI culture is de-DE, LCID 0x0407, and who switches to English and stores it. Under the present lines StoreLanguage computes 0x09 and SetApplicationLanguage discards it. On the next start GetApplicationLanguage returns 0x0407, which masks to 0x07, and ReInit calls SetLanguage(Lang.German). Under the new lines SetApplicationLanguage writes the text "9" to a per-user file. On the next start GetApplicationLanguage reads 9 back, which masks to 0x09, and the application starts in English.

I keep the existing seam instead of building a new one. GetApplicationLanguage and SetApplicationLanguage are already the place where "where does the language come from" and "where does it go" meet. Filling them in leaves ReInit, StoreLanguage and the LCID mapping untouched, so the stored value passes through exactly the same switch as a culture LCID. I could store the Lang enum name or the "en"/"de" code instead. But StoreLanguage already speaks in LCIDs and ReInit already understands them, so storing the LCID means no second mapping has to be kept in step. A whole LCID such as 0x0C07 would also work, because ReInit only looks at the low byte.

For the location I want something per user that needs no elevated rights and names nothing by hand. Environment.GetFolderPath with SpecialFolder.ApplicationData, combined with Application.CompanyName and Application.ProductName from Windows Forms, fits. The file already imports Windows Forms, and those names come from the executable's assembly attributes. I deliberately avoid Application.UserAppDataPath because it includes the version number, and then an update would quietly forget the choice. The file holds the LCID as a decimal number, written and parsed with CultureInfo.InvariantCulture so the text never depends on the culture it is meant to override. That needs using directives for System.Globalization and System.IO. With the first import in place, the existing fully qualified CurrentUICulture call can be shortened.

Reading happens inside the static constructor. An exception there would make L unusable for the rest of the process, so every part of the read must be guarded: the path lookup, File.Exists and File.ReadAllText. I put it in a helper, TryReadStoredLanguage. It returns false for a missing file, for text that Int32.TryParse rejects, for a value that is not positive, and for any exception. It uses a bare catch, the same style GetMsgCatalog already uses for a failed PO load. When it returns false, GetApplicationLanguage falls back to the UI culture exactly as today. So a file containing "abc" behaves like no file: TryParse fails, lcid is reset to 0, and the culture LCID is used. A stored number with an unknown low byte, such as 12345 (0x3039, low byte 0x39), lands in ReInit's default branch and gives English. That is the same rule unknown cultures already get.

Writing is guarded too. SetApplicationLanguage creates the folder with Directory.CreateDirectory, which does nothing if the folder exists, and then writes the file. If that fails, for example on a read-only profile, the error is swallowed. Failing to remember a preference should not break the action that triggered the save, and the next start simply follows the UI culture as it always has.

Once a choice sticks, users need a way back to "follow the system". Otherwise a German user who once stored English can never get automatic detection again short of deleting a file by hand. So I add two public members next to StoreLanguage. HasStoredLanguage tells an options dialog whether a saved choice is in effect. ForgetStoredLanguage deletes the file and then calls ReInit. ReInit goes through SetLanguage, which fires OnLocalizationRequired, so components subscribed through AutoUpdater are localized again in the culture's language right away. If the delete fails, ReInit still runs and the stored language stays in effect. I accept that, since the method cannot do better without the file system's cooperation.

I considered having SetLanguage itself save every change, but that changes existing behaviour. Today SetLanguage is also used by Reload and ReInit, and probably by a language selector that previews languages before the user confirms. Saving on every call would also write the culture-derived language back on every start. Then a later change of the Windows UI language would no longer be followed even though the user never chose anything. Keeping the save in StoreLanguage means only an explicit store is remembered.

Nothing a caller passes today changes meaning. ReInit, StoreLanguage, SetLanguage and the sOf family keep their signatures and results. The one visible difference is the intended one: after StoreLanguage has run, the next ReInit, including the static constructor in a later process, uses the stored language instead of the culture. Callers of StoreLanguage, probably the settings dialog, need no change to benefit.

Comments have to follow the behaviour. The header says the static constructor picks the language from the current UI culture. That becomes "the stored choice first, otherwise the UI culture". The ReInit comment should say where the LCID comes from. The StoreLanguage comment should say that it now remembers the value for the next start. The static constructor's summary gets a short note that a stored language wins over the culture.

Edge cases I still want to cover: whitespace or a trailing newline in a hand-edited file is handled by trimming before parsing. A zero or negative value is rejected, because it cannot be a real LCID. When the entry assembly has no company attribute, Application.CompanyName falls back to a default derived from the program. Any surprise there ends up in the catch, and the culture is used.

A test should pin down the round trip: SetLanguage(Lang.English) on a German culture, then StoreLanguage, then ReInit, and GetLanguage returns English. After ForgetStoredLanguage, ReInit follows the culture again and HasStoredLanguage returns false. A file containing non-numeric text must leave the culture-based choice in effect, and a read failure must not throw out of ReInit. A test should also check that merely calling SetLanguage does not create the file.

@@ -3,12 +3,14 @@
  * per language. The sOf overloads translate a message id with an optional context, falling back to
  * the id when no catalog loaded. UI components subscribe through AutoUpdater. They are localized
  * right when they subscribe and again each time SetLanguage runs. The static constructor picks the
- * language from the current UI culture.
+ * language the user stored with StoreLanguage and, when none is stored, the current UI culture.
  */
 namespace com.priroza.udpconfigc
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
     using com.priroza.udpconfigc.UI.View.WinForms;
 
@@ -157,19 +159,81 @@
             return retval;
         }
 
+        /// <summary>
+        /// Name of the file that remembers the language chosen by the user. It lives in the
+        /// per-user application data folder, below the company and product names.
+        /// </summary>
+        const String LanguageSettingFileName = "language.txt";
+
+        static String GetLanguageSettingPath()
+        {
+            String folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            folder = Path.Combine(folder, Application.CompanyName);
+            folder = Path.Combine(folder, Application.ProductName);
+            return Path.Combine(folder, LanguageSettingFileName);
+        }
+
+        /// <summary>
+        /// Reads the LCID written by SetApplicationLanguage. Returns false when nothing is stored
+        /// or the stored text cannot be used.
+        /// </summary>
+        static bool TryReadStoredLanguage(out int lcid)
+        {
+            lcid = 0;
+            bool retval = false;
+            try
+            {
+                String path = GetLanguageSettingPath();
+                if (File.Exists(path))
+                {
+                    String text = File.ReadAllText(path).Trim();
+                    retval = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid)
+                        && lcid > 0;
+                }
+            }
+            catch
+            {
+                // An unreadable setting is treated like a missing one.
+                retval = false;
+            }
+
+            if (!retval)
+            {
+                lcid = 0;
+            }
+            return retval;
+        }
+
         static int GetApplicationLanguage()
         {
-            return System.Globalization.CultureInfo.CurrentUICulture.LCID;
+            int lcid;
+            if (!TryReadStoredLanguage(out lcid))
+            {
+                lcid = CultureInfo.CurrentUICulture.LCID;
+            }
+            return lcid;
         }
 
         static void SetApplicationLanguage(int lcid)
         {
+            try
+            {
+                String path = GetLanguageSettingPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, lcid.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                // Failing to remember the language must not stop the application. The next start
+                // simply follows the UI culture again.
+            }
         }
 
         static public void ReInit()
         {
             int lcid = GetApplicationLanguage();
 
+            // The LCID is the stored choice when there is one, otherwise the UI culture's.
             // The low byte of an LCID is the primary language ID. For example, de-AT 0x0C07 masks
             // to 0x07 and gives German. Unknown languages get English.
             switch (lcid & 255)
@@ -201,7 +265,8 @@
 
         static public void StoreLanguage()
         {
-            // Maps the language back to its primary language ID, the reverse of ReInit.
+            // Maps the language back to its primary language ID, the reverse of ReInit, and
+            // remembers it so that ReInit uses it on the next start.
             int lcid;
             switch (GetLanguage())
             {
@@ -210,6 +275,37 @@
                 default: lcid = 0x09; break;
             }
             SetApplicationLanguage(lcid);
+        }
+
+        /// <summary>
+        /// Tells whether a language stored with StoreLanguage is in effect instead of the UI
+        /// culture.
+        /// </summary>
+        static public bool HasStoredLanguage()
+        {
+            int lcid;
+            return TryReadStoredLanguage(out lcid);
+        }
+
+        /// <summary>
+        /// Drops the stored language and picks the language from the UI culture again, which
+        /// localizes all subscribed components.
+        /// </summary>
+        static public void ForgetStoredLanguage()
+        {
+            try
+            {
+                String path = GetLanguageSettingPath();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // If the file cannot be deleted, the stored language stays in effect.
+            }
+            ReInit();
         }
 
         static event LocalizeComponentDelegate localizationRequired = null;
@@ -348,7 +444,8 @@
         }
 
         /// <summary>
-        /// Runs on first use of L, so a catalog is loaded before any lookup.
+        /// Runs on first use of L, so a catalog is loaded before any lookup. A language stored
+        /// with StoreLanguage wins over the UI culture.
         /// </summary>
         static L()
         {
